The print checks can read the wrong file or accept a broken one. The desktop test finds the award image by taking the last file in name order, so it only works while the award's name happens to sort after both posters. The roster print is counted but never opened. PngSize checks four of the eight signature bytes, never checks that the header chunk is really there, and a short file ends in an index error instead of a clear failure. Each check should read exactly the image its print produced and confirm that it is a whole PNG.

The tests in this class judge where a print lands by listing a folder and reading a PNG header. Two weak spots sit in that path. The first is how the right file is picked. The second is how much of the file is actually checked.

For picking the file, Files returns the folder's contents sorted by name. The desktop test reads the award with Files("Printed").Last(), and the comment above that line admits it "depends on the award's file sorting after both posters". Nothing in the test controls those names. If the award's file name sorted before the level poster's, Last would return a poster. The size check would then report something like 100x100 against the expected 1100x850, which looks like a rendering fault in the award when it is really the test looking at the wrong file. The roster print has the opposite gap. Its only check is that the count reaches 2, so a zero-byte or half-written file would pass.

The cleanest fix is to stop asking where a file falls in the listing and ask what a print added. I want a helper that takes a folder and the steps that cause the print. It lists the folder, runs the steps through GameRun.Do, lists it again and returns the one new entry. Assert.Single on the set difference both fails when the print wrote nothing or wrote two files and returns the single path. Except comes from System.Linq, which is already imported, so no new import is needed. I call the helper PrintedBy. GameRun.Do already takes a varying number of step strings at every call site, so it probably takes params string[], and passing the helper's steps array straight through should work.

I considered sorting by write time instead of by name. That would swap one assumption about the printer for another, because several prints in the same test run can land within the timestamp resolution of the file system. A before-and-after difference needs no assumption about names or clocks. I also leave Files itself alone, apart from its comment, because the Assert.Empty checks for Gallery and Printed still rely on it treating a missing folder as empty.

The desktop test now prints each image through the helper. After the level poster I still assert that Printed holds exactly one file, so the old Single check is kept, and I read the poster from the path the helper returned. For the roster poster I keep Assert.Equal(2, ...). I also open the new file and require a positive width and height. I don't pin an exact size there because nothing in the test states what size the roster poster should have. For the award I read the file the helper returned, and I add a count of 3. Three prints into one folder should leave three files, and an overwrite of an earlier file would otherwise go unnoticed.

The phone test already used Single on Gallery, which is safe because only one print happens there. I route it through the same helper so all print-to-file checks work the same way, and I keep an explicit Assert.Single on the Gallery listing so the original check does not loosen. The web player test writes no file, so only its PngSize call benefits from the header work below.

For the header, PngSize compares only the first four bytes against 137, 80, 78, 71. The real PNG signature is eight bytes: those four, then 13, 10, 26, 10. The last four are the bytes that catch line-ending conversion and truncation, which is exactly the damage a careless write path could cause. After the signature, a valid PNG must open with the IHDR chunk: a four-byte length, which is always 13, then the ASCII type 73, 72, 68, 82. Only then do width and height sit at offsets 16 and 20. Today the function reads offsets 16 and 20 no matter what precedes them. Any file that happens to start with the four signature bytes yields two arbitrary numbers.

Two concrete cases show the difference. Take a 10-byte file that starts with 137, 80, 78, 71. Today the four-byte check passes, and at(16) throws IndexOutOfRangeException. That surfaces as a test crash, not an assertion, and it says nothing about the file. With the new lines, the length check fails first with a message saying 24 header bytes were expected and 10 were found. Now take a genuine award PNG whose bytes 16 to 23 are 0, 0, 4, 76, 0, 0, 3, 82. Before and after alike it gives (1100, 850), because the full signature and the IHDR bytes match and the same big-endian reader still runs. The comment explaining the 1100 example stays true.

I put the length check ahead of the signature comparison. A very short array then fails with the clearer message rather than a sequence mismatch. The IHDR check uses Skip(8).Take(8) against one expected array, so a mismatch prints both sequences, which is easy to read. I update the comment in PngSize to describe the eight-byte signature and the chunk layout, because the old comment talks about "the first four bytes" and would no longer be accurate.

Some comments have to change with the code. The one on Files says that sorting "gives Single and Last a fixed order". Last is no longer used, so it should now say only that sorting keeps the listing stable between calls. The comment about Last depending on sort order becomes a note that the award is found by what the print added. The roster comment grows to say that the new file must be a whole PNG.

A few edge cases matter. If a print fails to write, the helper's Single fails at the step that should have produced the file, not later at a size check. If a print writes into the wrong folder, the helper sees nothing new in the folder it watches and fails, while the existing Assert.Empty checks on the other folder still catch the stray file. If a second print overwrote the first under the same name, the difference would be empty and the helper would fail. The count of 3 backs this up for the award. No check is dropped: every Single, count and Empty assertion stays, and each existing size expectation keeps its values.

@@ -24,9 +24,15 @@
 
 	static (int, int) PngSize(byte[] png)
 	{
-		// The first four bytes must match the fixed file signature before any header field is
-		// read.
-		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+		// A PNG opens with an eight-byte signature and then the IHDR chunk: a four-byte length of
+		// 13, the type "IHDR" at offset 12, then width and height. A file shorter than those 24
+		// bytes cannot hold a size, so it fails here rather than with an index error below.
+		Assert.True(png.Length >= 24, $"expected at least 24 bytes of PNG header, got {png.Length}");
+		// All eight signature bytes must match; the last four catch line-ending conversion and
+		// truncation.
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+		// IHDR must be the first chunk, or offsets 16 and 20 are not width and height.
+		Assert.Equal(new byte[] { 0, 0, 0, 13, 73, 72, 68, 82 }, png.Skip(8).Take(8));
 		// Reads four bytes from offset i as a big-endian 32-bit value. PNG keeps width at offset
 		// 16 and height at offset 20, so the bytes 0, 0, 4, 76 read as 4*256+76 = 1100.
 		Func<int, int> at = i => (png[i] << 24) | (png[i + 1] << 16) | (png[i + 2] << 8) | png[i + 3];
@@ -36,9 +42,21 @@
 	static string[] Files(string folder)
 	{
 		string path = Path.Combine(GameRun.SaveFolder, folder);
-		// Sorting by name gives Single and Last a fixed order. A folder that was never created
+		// Sorting by name keeps the listing stable between calls. A folder that was never created
 		// counts as empty, so Assert.Empty holds before anything is printed.
 		return Directory.Exists(path) ? Directory.GetFiles(path).OrderBy(f => f).ToArray() : new string[0];
+	}
+
+	/// <summary>
+	/// Runs the steps and returns the one file they add to the folder, so a check reads the print
+	/// it just made whatever name the file is given. Fails if the steps add no file or more than
+	/// one.
+	/// </summary>
+	static string PrintedBy(string folder, params string[] steps)
+	{
+		string[] before = Files(folder);
+		GameRun.Do(steps);
+		return Assert.Single(Files(folder).Except(before));
 	}
 
 	[Fact]
@@ -46,8 +64,10 @@
 	{
 		GameRun.ToMainMenuWith(AllUnlocked, RuntimePlatform.LinuxPlayer);
 		ScreenManager.Instance.ShowLevelCompleteScreen(new LevelInstance(DataManager.Instance.GetLevel("L5"), Player.MovieGenre.SCARY));
-		GameRun.Do("wait 1", "click printButton");
-		Assert.Equal((100, 100), PngSize(File.ReadAllBytes(Files("Printed").Single())));
+		string levelPoster = PrintedBy("Printed", "wait 1", "click printButton");
+		// Nothing else is in Printed before the first print.
+		Assert.Single(Files("Printed"));
+		Assert.Equal((100, 100), PngSize(File.ReadAllBytes(levelPoster)));
 		// The printer's log line carries the page size, the orientation and the fit mode; the
 		// square level poster fits to the page height.
 		Assert.Contains(Debug.history, line => line.StartsWith("[log] [printer] printed 100x100 page, portrait, PAGE_HEIGHT"));
@@ -56,13 +76,20 @@
 
 		GameRun.Do("click mainMenuButton", "wait 1", "click rosterButton", "wait 1");
 		GameRun.ClickThroughMessages();
-		GameRun.Do("click Hippo/unlockedButton", "click printButton");
-		// The roster's poster adds a second file beside the level poster.
+		GameRun.Do("click Hippo/unlockedButton");
+		string rosterPoster = PrintedBy("Printed", "click printButton");
+		// The roster's poster adds a second file beside the level poster, and it must be a whole
+		// PNG with a real size, not just a file in the right place.
 		Assert.Equal(2, Files("Printed").Length);
+		(int width, int height) = PngSize(File.ReadAllBytes(rosterPoster));
+		Assert.True(width > 0 && height > 0, $"roster poster has an empty size {width}x{height}");
 
-		GameRun.Do("click RosterDetailPanel/closeButton", "click closeButton", "wait 1", "click awardButton", "wait 1", "click printButton");
-		// Last depends on the award's file sorting after both posters.
-		Assert.Equal((1100, 850), PngSize(File.ReadAllBytes(Files("Printed").Last())));
+		GameRun.Do("click RosterDetailPanel/closeButton", "click closeButton", "wait 1", "click awardButton", "wait 1");
+		string award = PrintedBy("Printed", "click printButton");
+		// The award is read by what its print added, whatever its name sorts to, and it must not
+		// replace either poster.
+		Assert.Equal(3, Files("Printed").Length);
+		Assert.Equal((1100, 850), PngSize(File.ReadAllBytes(award)));
 		Assert.Contains(Debug.history, line => line.StartsWith("[log] [printer] printed 1100x850 page, portrait, PAGE_WIDTH"));
 		// Desktop prints must never reach the phone Gallery folder.
 		Assert.Empty(Files("Gallery"));
@@ -73,8 +100,11 @@
 	{
 		GameRun.ToMainMenuWith(AllUnlocked, RuntimePlatform.Android);
 		Assert.False(Cursor.visible);
-		GameRun.Do("click awardButton", "wait 1", "click printButton");
-		Assert.Equal((1100, 850), PngSize(File.ReadAllBytes(Files("Gallery").Single())));
+		GameRun.Do("click awardButton", "wait 1");
+		string award = PrintedBy("Gallery", "click printButton");
+		// The phone keeps only this one image in Gallery.
+		Assert.Single(Files("Gallery"));
+		Assert.Equal((1100, 850), PngSize(File.ReadAllBytes(award)));
 		// The alert's animator must have reached its On state.
 		Assert.Contains("printAlert {Base Layer: On}", GameRun.Screen);
 		GameRun.Do("click printAlert/closeButton");
